Subtitles can only show one line at a time. When two speakers talk over each other, the second line stays hidden until the first has ended, then pops in without its fade. If it ends before the first does, it is never shown. Players who rely on subtitles lose dialogue that way.

Every line should show at its own start and end times with its own colour and fade. Overlapping lines should stack upwards from the usual place without moving while shown. Playback should count as active until the latest end time. Lines that do not overlap should look as they do now.

The coroutine treats the lines as a strict queue. It takes line i, loops while the elapsed time is below that line's endTime, and only then looks at line i+1. The only thing it does about the next startTime is wait for it if it still lies ahead. If that start has already passed, the loop moves straight on, and whatever part of the line is already over is lost.

The state behind the drawing has the same limit. There is one m_text, one m_colour and one m_alpha, and OnGUI issues a single GUI.Label from them. Even a smarter loop has nowhere to put a second line, so the timing and the display state have to change together.

Take a transition of 0.5 and two lines, A from 0 to 4 s and B from 3 to 6 s. At 3.25 s the present lines show only A at alpha 1, and at 3.75 s only A at 0.5. At 4 s B takes over with a lineProgress of 1, which is past the fade-in, so it appears at full alpha in one frame, a full second late. If B instead runs from 2 to 3 s, its while condition is already false when its turn comes, and it never shows at all.

What I want is for each frame to ask every line whether it is due, independent of its neighbours. CollectVisibleLines does that: it empties the list of visible lines, walks the whole array, and keeps each line whose startTime has been reached and whose endTime has not. The fade arithmetic stays as it is, but its result goes into that line's own alpha instead of the shared one.

With the first example, 3.25 s now gives A at alpha 1 and B at 0.5, and 3.75 s gives A at 0.5 and B at 1. At 4.25 s B is alone at full strength. The shorter B from 2 to 3 s is shown for its whole second while A carries on around it.

One alternative is to start a coroutine per line. That fights the ticket scheme, because every coroutine takes a fresh ticket on entry and so would cancel its siblings. It would also raise m_activeSubtitleCount once per line. Keeping one coroutine per play leaves the cancel check after the yield exactly as meaningful as it is today: a superseded coroutine leaves before it touches the shared list again.

Placement needs some care. Dividing the text rect between whatever is visible would make A jump when B starts, and B jump again when A ends, both while the player is reading. So AssignRows settles a row for each line before playback begins, and the line keeps it. Row 0 is m_subtitleTextRect itself, and each higher row sits one rect height further up. Every line therefore has the full area laid out for wrapped text.

A line takes the lowest row not claimed by an earlier entry that overlaps it in time. Whenever a row turns out to be taken, the search restarts against all earlier entries for the next row, and since there are only i earlier entries it must end. The overlap test is strict on both sides, so a line ending at 2 s and another starting at 2 s both get row 0. Ordinary back-to-back dialogue keeps its place.

This has a cost I accept. Lines whose times overlap by only a tenth of a second are now stacked too, and the later one keeps the upper row for its whole life. That follows from the authored times, and a line that slides down mid-sentence is worse. The upper rows may also reach beyond the backing object, whose size is set in the scene, so that still has to be checked there.

The backing has one material colour, so it needs a single alpha. I keep m_alpha for that and set it to the strongest alpha among the visible lines. In the first example it stays at 1 at both 3.25 s and 3.75 s, so the backing does not dim while one speaker hands over to the other. With one line visible it equals that line's alpha, which is what UpdateDisplay uses now.

The end of playback has to change as well. With overlaps, the last entry is not necessarily the last to finish: A from 0 to 6 s followed by B from 2 to 4 s must run until 6 s. The coroutine therefore takes the largest endTime up front and loops until that moment. This matters outside the drawing, because RuneSequenceRune waits while Subtitles.IsPlaying holds and QuestBar includes it in a wait condition too. For well-formed times the finish moment is the same as now.

Some odd inputs shift slightly. Before a first line that starts late, the present code computes a negative alpha; now nothing is collected and the alpha is 0. A list that is not sorted by start time also works, since order only decides rows. An entry whose startTime is later than its endTime never shows, as before, but it no longer holds playback open until that start. And an empty list now clears what an interrupted play left on screen, where the present loop body simply never runs and leaves m_alpha alone.

Stopping has to empty the list, otherwise OnGUI would go on drawing the last collected lines, each with its own alpha. The early return in OnGUI becomes a check for an empty list, and an entry whose text is empty is skipped, which keeps the present rule that empty text draws no label. Speaker colours are found as before, with white for an unknown speaker. The lookup now runs for every line each frame, which I expect to be cheap with arrays of this kind.

A test should pin the first example at 3.25 s: two visible lines, alphas 1 and 0.5, rows 0 and 1, and the backing following the stronger one. It should also check that a line nested inside a longer one appears, that touching lines both stay on row 0, and that IsPlaying holds until the longer line ends even when a shorter one comes last. A final case should halt during an overlap and find nothing left to draw.

@@ -1,7 +1,8 @@
 /*
  * Shows timed, coloured subtitle lines over a translucent backing while a voice clip plays.
- * PlaySubtitle starts the clip and a coroutine on the single instance, which steps through the
- * lines by their times and fades alpha in and out, while OnGUI draws the text. A new play or
+ * PlaySubtitle starts the clip and a coroutine on the single instance, which collects the lines
+ * that are due each frame and fades each one in and out, while OnGUI draws them. Lines whose
+ * times overlap are stacked upwards in rows. A new play or
  * HaltSubtitle takes a fresh ticket, and older coroutines quit after their next frame.
  * m_activeSubtitleCount backs IsPlaying.
  */
@@ -26,7 +27,7 @@
 	public GameObject m_subtitleBacking;
 	
 	public GUISkin guiskin;
-	public Rect m_subtitleTextRect;
+	public Rect m_subtitleTextRect; // Place of a single line, overlapping lines stack upwards from it
     static Subtitles s_instance;
     static Dictionary<string, List<SubtitleLine>> s_subtitles;
 	
@@ -63,13 +64,20 @@
 	{
 		GetNewTicket();
 		m_alpha = 0;
-		m_text = string.Empty;
+		m_visibleLines.Clear();
 		UpdateDisplay();
 	}
 	
-	string m_text = string.Empty;
-	Color m_colour = Color.white;
-	float m_alpha = 0;
+	private struct VisibleLine
+	{
+		public string text;
+		public Color colour;
+		public float alpha;
+		public int row; // 0 is m_subtitleTextRect itself, 1 is one rect height above it
+	}
+	
+	List<VisibleLine> m_visibleLines = new List<VisibleLine>();
+	float m_alpha = 0; // Strongest alpha among the visible lines, used for the backing
 	int m_currentTicket = 0;
 	
 	private int GetNewTicket()
@@ -77,75 +85,108 @@
 		return ++m_currentTicket;
 	}
 	
-	private IEnumerator DisplayLinesCoroutine(SubtitleLine[] lines)
-	{
-		int myTicket = GetNewTicket(); // ID so we can avoid old displaylinecoroutines having overlapping effects with the new one!
-		
-		float startTime = Time.time;
-		
-		// The coroutine counts as active here, and each exit path decrements the count.
-		m_activeSubtitleCount++;
-		
+	// Picks a row for each line, which it keeps for as long as it shows. A line takes the lowest
+	// row that no earlier line in the list needs at the same time.
+	private int[] AssignRows(SubtitleLine[] lines)
+	{
+		int[] rows = new int[lines.Length];
 		for(int i = 0; i < lines.Length; i++)
 		{
+			int j = 0;
+			while(j < i)
+			{
+				// Lines that only touch, one ending as the other starts, can share a row.
+				if(rows[j] == rows[i] && lines[j].startTime < lines[i].endTime && lines[i].startTime < lines[j].endTime)
+				{
+					rows[i]++;
+					j = 0; // Check the new row against all the earlier lines
+				}
+				else
+					j++;
+			}
+		}
+		return rows;
+	}
+	
+	private void CollectVisibleLines(SubtitleLine[] lines, int[] rows, float elapsed)
+	{
+		m_visibleLines.Clear();
+		m_alpha = 0;
+		
+		for(int i = 0; i < lines.Length; i++)
+		{
 			// Find a colour for the current character
-			m_colour = Color.white;
+			Color colour = Color.white;
 			// The last matching speaker's colour wins, and an unknown speaker stays white.
 			for(int j = 0; j < m_characters.Length; j++)
 			{
 				if(m_characters[j].characterName == lines[i].speaker)
-					m_colour = m_characters[j].subtitleColour;
-			}
-			
-			// Show this line until its end time
-			while(Time.time - startTime < lines[i].endTime)
-			{
-				m_text = LocalText.Get(lines[i].text);
+					colour = m_characters[j].subtitleColour;
+			}
+			
+			// Show this line from its start time until its end time, whatever the others do
+			if(elapsed >= lines[i].startTime && elapsed < lines[i].endTime)
+			{
+				VisibleLine line = new VisibleLine();
+				line.text = LocalText.Get(lines[i].text);
+				line.colour = colour;
+				line.row = rows[i];
 				
 				// Times are counted from the start of the play. With a transition of 0.5 and a
 				// line from 2 to 5 s, alpha is 0.5 at 2.25 s, 1 in the middle, and 0.5 again at
 				// 4.75 s.
-				float lineProgress = Time.time - startTime - lines[i].startTime;
+				float lineProgress = elapsed - lines[i].startTime;
 				float lineLength = lines[i].endTime - lines[i].startTime;
 				if(lineProgress < m_subtitleTransitionTime)
 				{
-					m_alpha = lineProgress / m_subtitleTransitionTime;
+					line.alpha = lineProgress / m_subtitleTransitionTime;
 				}
 				else if(lineProgress > lineLength - m_subtitleTransitionTime)
 				{
-					m_alpha = 1 - ((lineProgress - lineLength + m_subtitleTransitionTime) / m_subtitleTransitionTime);
+					line.alpha = 1 - ((lineProgress - lineLength + m_subtitleTransitionTime) / m_subtitleTransitionTime);
 				}
 				else
 				{
-					m_alpha = 1;
+					line.alpha = 1;
 				}
 				
-				UpdateDisplay();
-				
-				yield return 1;
-				
-				if(myTicket != m_currentTicket)
-				{
-					m_activeSubtitleCount--;
-					yield break;
-				}
-			}
-			m_alpha = 0;
-			if(i < lines.Length - 1)
-			{
-				// Between lines alpha stays at 0 until the next line's start time.
-				while(Time.time - startTime < lines[i+1].startTime)
-				{
-					UpdateDisplay();
-					yield return 1;
-					if(myTicket != m_currentTicket)
-					{
-						m_activeSubtitleCount--;
-						yield break;
-					}
-				}
-			}
-		}
+				if(line.alpha > m_alpha)
+					m_alpha = line.alpha;
+				m_visibleLines.Add(line);
+			}
+		}
+	}
+	
+	private IEnumerator DisplayLinesCoroutine(SubtitleLine[] lines)
+	{
+		int myTicket = GetNewTicket(); // ID so we can avoid old displaylinecoroutines having overlapping effects with the new one!
+		
+		float startTime = Time.time;
+		
+		// The coroutine counts as active here, and each exit path decrements the count.
+		m_activeSubtitleCount++;
+		
+		// Overlapping lines need not end in list order, so play on until the latest end time.
+		float finishTime = 0;
+		for(int i = 0; i < lines.Length; i++)
+			finishTime = Mathf.Max(finishTime, lines[i].endTime);
+		
+		int[] rows = AssignRows(lines);
+		while(Time.time - startTime < finishTime)
+		{
+			CollectVisibleLines(lines, rows, Time.time - startTime);
+			UpdateDisplay();
+			
+			yield return 1;
+			
+			if(myTicket != m_currentTicket)
+			{
+				m_activeSubtitleCount--;
+				yield break;
+			}
+		}
+		m_visibleLines.Clear();
+		m_alpha = 0;
 		
 		// Done l0l!
 		m_activeSubtitleCount--;
@@ -159,7 +200,7 @@
 	
 	void UpdateDisplay()
 	{
-		// The backing is grey at half the text alpha, so it peaks at 0.5.
+		// The backing is grey at half the strongest line's alpha, so it peaks at 0.5.
 		m_subtitleBacking.renderer.material.color = new Color(0.5f, 0.5f, 0.5f, m_alpha / 2.0f);
 		DontDestroyOnLoad(m_subtitleBacking.renderer.material);
 	}
@@ -183,18 +224,26 @@
 		if(FullscreenFader.Visible)
 			return;
 		
-		// After the last line the text is kept, but alpha is 0, so it draws invisible.
-		if(m_text == string.Empty)
+		if(m_visibleLines.Count == 0)
 			return;
 		
 		GUI.matrix = Screenx.AdjustedMatrix;
 		GUI.skin = guiskin;
 		
-		Color newC = m_colour;
-		newC.a = m_alpha;
-		
-		GUI.color = newC;
-		
-		GUI.Label(m_subtitleTextRect, m_text);
+		for(int i = 0; i < m_visibleLines.Count; i++)
+		{
+			VisibleLine line = m_visibleLines[i];
+			if(line.text == string.Empty)
+				continue;
+			
+			Color newC = line.colour;
+			newC.a = line.alpha;
+			
+			GUI.color = newC;
+			
+			Rect lineRect = m_subtitleTextRect;
+			lineRect.y -= lineRect.height * line.row;
+			GUI.Label(lineRect, line.text);
+		}
 	}
 }
